The activity indicator in TemplatedContentView does not reliably follow IsBusy. Setting IsBusy on a view whose BindingContext is not an INavigatingViewModel never shows or hides it. If IsBusy changes before the view has any child, the change is lost, so a template that arrives during a load shows no sign of it. The indicator should match the view's own IsBusy with or without a model, and from the moment a XAML template carrying it is attached, including being hidden then if the view is idle. Views with a connected model, and content built in code, must keep working as today.

OnBusyChanged is the only place here that touches the indicator. It runs when IsBusy changes, looks for TemplatedActivityIndicatorLayout starting from the first child, and then assigns the model's IsBusy to IsVisible, provided the BindingContext is an INavigatingViewModel. That leaves two separate ways for a busy state to go missing: the model condition fails, or the child is not there yet when the callback fires.

The first gap is a question of which value is the source of truth. IsBusy is a public bindable property with its own setter, yet the callback reads the flag from somewhere else. I know that one settings page binds RetryCommandProperty on such a view by hand instead of leaving everything to SetModel, so views wired up in other ways are a real use of this class. For those, IsBusy ought to mean what it says.

Take a view with its template in place, the indicator hidden, and a BindingContext that is null. Setting IsBusy to true runs the callback, finds the layout, fails the INavigatingViewModel test, and leaves IsVisible at false. Once the view's own property is the source, the same call sets IsVisible to true, and setting IsBusy back to false hides it again. For a view connected through SetModel the outcome is the same as now, because IsBusy is bound to the model's property of that name and the stored value is already the new one when the callback runs.

The second gap is about timing. Suppose SetModel is called with a busy model while the view has no children. The callback fires once with true, FirstOrDefault returns null, the lookup is skipped, and nothing remembers that work is owed. When the template turns up later, IsBusy is still true, so no further change is raised and the indicator keeps whatever visibility the template gave it. The user only gets a correct state after the next change, which is the one that ends the load.

To close that, the view has to apply the current value at the point where something is attached. Overriding OnChildAdded does this: it calls the base implementation first, then brings the indicator in line with IsBusy. In the example above, the attached layout gets IsVisible set to true straight away. If the load has already finished, it gets false, which also matters for a template that declares its indicator visible by default. That last effect is a small visible difference for an idle view, and it is what a property called IsBusy should produce.

I considered reacting to a change of the ControlTemplate property instead. The trouble is that, as far as I know, the property change notification comes before the library has created the template's content, so the lookup would still find the old child or none. Hooking into the arrival of the child avoids relying on that order. It also covers a template being swapped for another one, since the new root is a new child and gets the current state as well.

There is one trap in doing the lookup on attachment. FindByName throws when the element it starts from belongs to no name scope, and several pages create a TemplatedContentView in code, so their content may well have none when it is assigned. Running the lookup unconditionally there could turn a harmless assignment into an exception. The override therefore checks that the child carries a name scope of its own before searching, which the root of a XAML template does. The check belongs only in the override: moving it into the shared lookup would stop a busy change from finding a layout whose scope sits on an ancestor, and that works today.

The lookup itself stays as it is, starting from the first child and using the same exact name. Both triggers need it, so it moves into one private instance method. A view whose content holds no such layout still does nothing, because the IsAssigned check remains.

The comment on SetModel needs correcting too. It justifies assigning BindingContext before the bindings by saying that the callback reads the model from there, which stops being true. I keep the order, since content that binds to the model directly should have it before the mirrored values arrive, but the text should give that reason. The descriptions of IsBusy and its bindable property can also say that they drive the indicator.

Tests should pin four cases: IsBusy toggled with no model and a template present; IsBusy set to true before the template is assigned, then the template assigned; a template with a visible indicator attached to an idle view; and plain content built in code being assigned without an exception. The constructor reads "PrimaryWhite" from the application's resources, so any fixture has to provide an Application holding that key. A fifth case with a connected model whose IsBusy flips both ways would guard the path most pages probably use.

@@ -16,9 +16,8 @@
     {
         /// <summary>
         /// Runs on every IsBusy change, whether from SetValue or from the binding made in
-        /// SetBindings. The indicator's visibility is taken from the model's IsBusy, not from
-        /// newvalue. So when BindingContext is not an INavigatingViewModel, a busy change leaves
-        /// the indicator as it was.
+        /// SetBindings. The view already holds the new value at this point, so the indicator is
+        /// updated from the view itself and no model is needed.
         /// </summary>
         private static void OnBusyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -26,18 +25,7 @@
             if (!(bindable is TemplatedContentView content))
                 return;
 
-            // Only the first child is searched, so the indicator layout must be findable by name
-            // from that child. With no children, contentView is null and the lookup below is
-            // skipped.
-            var contentView = content.Children.FirstOrDefault();
-            // The name must match the XAML name exactly. If no element has it, the result is not
-            // assigned and nothing happens.
-            var activityIndicatorLayout = contentView?.FindByName<AbsoluteLayout>("TemplatedActivityIndicatorLayout");
-
-            // Both conditions must hold. A view with no bound model never toggles the indicator,
-            // even when IsBusy is set directly.
-            if (activityIndicatorLayout.IsAssigned() && content.BindingContext is INavigatingViewModel model)
-                activityIndicatorLayout.IsVisible = model.IsBusy;
+            content.UpdateActivityIndicator();
         }
 
         #region BindableProperties
@@ -55,7 +43,8 @@
             BindableProperty.Create(nameof(BannerMessage), typeof(string), typeof(TemplatedContentView), string.Empty);
 
         /// <summary>
-        /// The property that indicates if the page is busy.
+        /// The property that indicates if the page is busy. It drives the visibility of the
+        /// template's activity indicator.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty =
             BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(TemplatedContentView), false, propertyChanged: OnBusyChanged);
@@ -148,6 +137,37 @@
         }
 
         /// <summary>
+        /// Runs when a template root or plain content is attached. IsBusy may have changed before
+        /// that, while there was no indicator to update, so the current value is applied here.
+        /// </summary>
+        protected override void OnChildAdded(Element child)
+        {
+            base.OnChildAdded(child);
+
+            // FindByName throws for an element that belongs to no name scope, which is possible
+            // for content built in code. The root of a XAML template carries its own scope.
+            if (Xamarin.Forms.Internals.NameScope.GetNameScope(child) != null)
+                UpdateActivityIndicator();
+        }
+
+        /// <summary>
+        /// Shows the activity indicator while IsBusy is true and hides it otherwise.
+        /// </summary>
+        private void UpdateActivityIndicator()
+        {
+            // Only the first child is searched, so the indicator layout must be findable by name
+            // from that child. With no children, the lookup is skipped; OnChildAdded catches up
+            // once there is one.
+            var contentView = Children.FirstOrDefault();
+            // The name must match the XAML name exactly. If no element has it, the result is not
+            // assigned and nothing happens.
+            var activityIndicatorLayout = contentView?.FindByName<AbsoluteLayout>("TemplatedActivityIndicatorLayout");
+
+            if (activityIndicatorLayout.IsAssigned())
+                activityIndicatorLayout.IsVisible = IsBusy;
+        }
+
+        /// <summary>
         /// Gets the action to run when the view is appearing.
         /// </summary>
         public virtual Action ViewOnAppearing => OnAppearing;
@@ -198,7 +218,8 @@
         public bool ShowOfflineNotSupportedScreen { get => (bool)GetValue(ShowOfflineNotSupportedScreenProperty); set => SetValue(ShowOfflineNotSupportedScreenProperty, value); }
 
         /// <summary>
-        /// Gets or sets a value that indicates if there is pending work.
+        /// Gets or sets a value that indicates if there is pending work. The activity indicator
+        /// follows this value, whether it is bound to a model or set directly.
         /// </summary>
         public bool IsBusy { get => (bool)GetValue(IsBusyProperty); set => SetValue(IsBusyProperty, value); }
 
@@ -263,9 +284,9 @@
         }
 
         /// <summary>
-        /// Sets BindingContext before creating the bindings. Setting the bindings can raise
-        /// OnBusyChanged, and that callback reads the model from BindingContext; in the reverse
-        /// order, the first IsBusy value would not reach the indicator. Calling this again points
+        /// Sets BindingContext before creating the bindings, so content that binds to the model
+        /// directly has it before the mirrored values arrive. The activity indicator does not
+        /// rely on this order: it follows IsBusy, not BindingContext. Calling this again points
         /// every binding at the new model, because SetBinding replaces the existing binding on each
         /// property.
         /// </summary>
